When a phrase has no definition in the reader's preferred language, its phrase details come back with an empty definition, even if the resource holds one in another language it supports. The reader sees a blank and cannot tell that a definition exists.

Phrase details should then carry a definition in another of the languages the resource's metadata declares, taken in the order declared there. A definition in the preferred language still always wins. If none of the declared languages has a definition, it stays empty as today. Word stemming and stem matching must keep using the preferred language only.

The constructor gathers the supported languages from the driver metadata into a local list, passes that list to `Culture.Current.FindBestMatch` and keeps only the winner in `m_preferredLanguage`. Everything else the metadata said about languages is lost when the constructor returns. That one language then decides three things: how words are stemmed, which stems can match, and which definition a phrase gets. For the first two a single language is right. For the definition it is stricter than it needs to be.

The effect shows at the end of `QueryPhraseInfo`. When `serializedDefinition` is null, the method substitutes an empty `RichTextElement` collection and builds the detail from that. Null there only means that nothing was found for the preferred language, not that the phrase is undefined, yet the two cases end up identical. `GetPhrase`, the word search and the lemma search are handed straight on by the public resource class, so whatever the detail lacks, the reader lacks too.

The cure needs two things: the supported list has to outlive the constructor, and the null case needs a second look before it settles for empty. I keep the list as a read-only collection in a new field, `m_supportedLanguages`, in metadata order. A private helper, `QueryFallbackDefinition`, reads the phrase's definitions with their languages and returns the text for the first supported language that has one, or null. The existing conditional then works unchanged: text goes through the serializer, and null still becomes the empty collection.

I could instead widen the phrase query so that one statement ranks the languages itself. That would mean building an ordering expression from the metadata, and it would touch the path that already works for phrases with a preferred definition. A separate lookup leaves that path alone and costs one extra query only when the first comes back null. The searches build a detail per matching phrase, so a resource with few definitions in the preferred language pays that query per phrase. It is a small read by phrase id, which I think is acceptable. I read the rows into memory first, so the reader is closed before the choice is made and before the caller runs anything else on the shared connection.

Take metadata declaring "en;de;es", with "es" as the preferred language. A phrase has an English and a German definition but no Spanish one. Under the present lines `serializedDefinition` is null and the detail carries an empty collection. Under the new lines the helper walks en, de, es in that order and returns the English text, even if the German row is read first. If the phrase has only the German definition, the helper finds nothing for en and returns the German text. If it has a Spanish definition, the helper is never called.

Languages outside the metadata are deliberately not used. With the same metadata and a phrase defined only in "fr", the result is empty before and after. Likewise, when the metadata names no languages, the list is empty and the helper returns null. I prefer that to showing any row at all, because the metadata is the resource's own statement of what it supports. Rows whose text is null are skipped in the query, so they cannot hide a usable definition further down the list.

One limit remains: `PhraseConcordancePhraseDetail` is given no language for its definition, so a caller cannot tell from the detail that a fallback was used. Adding that would mean changing another type, and the definition is useful without it. The comments that say the preferred language alone fixes the definition, and that `QueryPhraseInfo` runs exactly three queries, stop being true and need rewording.

A test should pin down four cases: a preferred definition beats the others even when another language is declared earlier; with no preferred definition, the declared order decides and not the row order; a definition only in an undeclared language leaves the collection empty and not null; and a word search still matches only stems of the preferred language.

@@ -4,7 +4,8 @@
  * internal query method creates its own connector, opens it for the length of the call and
  * disposes it before returning. The lookup methods pass that open connection to QueryPhraseInfo to
  * build full phrase details. The constructor reads driver metadata to choose one preferred
- * language, which later fixes the stemming, the stem filter and the definition text. Search
+ * language, which later fixes the stemming, the stem filter and the first choice of definition
+ * text. All languages in that metadata serve as fallbacks, but for the definition only. Search
  * methods that take a work state return an empty collection when it ends canceled, never partial
  * results.
  */
@@ -252,7 +253,9 @@
 
 		/// <summary>
 		/// Builds a full phrase detail on a connection the caller has already opened. It runs three
-		/// separate queries: the phrase row, its primary labels and its occurrence references.
+		/// separate queries: the phrase row, its primary labels and its occurrence references. A
+		/// phrase with no definition in the preferred language costs a fourth query, which looks
+		/// for a definition in another supported language.
 		/// </summary>
 		private PhraseConcordancePhraseDetail QueryPhraseInfo(IConnector conn, long phraseId)
 		{
@@ -291,9 +294,32 @@
 				where pv.PhraseId = @PhraseId", "PhraseId", phraseId)
 				.DisposeAfter(r => r.ReadToEnd(x => x.GetValue<string>(0))).Select(x => (BibleReference) DataTypeManager.Instance.LoadReference(x)).ToReadOnlyCollection();
 
-			// A missing definition becomes an empty rich-text collection rather than null.
+			if (serializedDefinition == null)
+				serializedDefinition = QueryFallbackDefinition(conn, phraseId);
+
+			// A definition missing in every supported language becomes an empty rich-text
+			// collection rather than null.
 			var definition = serializedDefinition != null ? DigitalLibraryRichText.Serializer.ReadRichTextFromXml(serializedDefinition) : ListUtility.CreateReadOnlyCollection<RichTextElement>();
 			return new PhraseConcordancePhraseDetail(name, importance, labels, definition, references);
+		}
+
+		/// <summary>
+		/// Returns the serialized definition for the first supported language that has one, or null
+		/// when the phrase is not defined in any supported language.
+		/// </summary>
+		private string QueryFallbackDefinition(IConnector conn, long phraseId)
+		{
+			var definitions = conn.ExecuteReader(@"
+				select Language, Text from PhraseDefinitions
+				where PhraseId = @PhraseId and Text is not null", "PhraseId", phraseId)
+				.DisposeAfter(r => r.ReadToEnd(x => new { Language = x.GetValue<string>(0), Text = x.GetValue<string>(1) }));
+
+			// The supported languages drive the order, so the row order does not matter. For
+			// example, "en;de" picks the English text even when the German row is read first.
+			return m_supportedLanguages
+				.SelectMany(language => definitions.Where(x => x.Language == language.Language))
+				.Select(x => x.Text)
+				.FirstOrDefault();
 		}
 
 		internal PhraseConcordanceResourceCore(EncryptedVolume volume)
@@ -321,6 +347,7 @@
 					supportedLanguages.AddRange(attribute.Value.Split(';').Select(x => new LanguageName(x)));
 			}
 
+			m_supportedLanguages = supportedLanguages.AsReadOnly();
 			m_preferredLanguage = Culture.Current.FindBestMatch(supportedLanguages);
 		}
 
@@ -343,8 +370,14 @@
 
 		/// <summary>
 		/// Set once in the constructor. It is used for stemming words, filtering stems by language
-		/// and choosing the definition language.
+		/// and as the first choice of definition language.
 		/// </summary>
 		private readonly LanguageName m_preferredLanguage;
+
+		/// <summary>
+		/// The languages declared in the driver metadata, in the order given there. It is empty
+		/// when the metadata names none, and is used only to find a fallback definition.
+		/// </summary>
+		private readonly ReadOnlyCollection<LanguageName> m_supportedLanguages;
 	}
 }
